String and numeric options have no way to carry a default value. A program that wants a fallback, such as a culture, has to pre-fill its parameter object by hand. The help text also never says what happens when an option is left out, so users cannot tell what value they will get.

String and unsigned-integer options should be able to declare a default. That default should be stored in the target property whenever the option is not given on the command line. The help line should show it. Required options and value checks should keep judging only what the user actually typed.

Today an option only ever writes to its target property from inside `Parse`, and only when it is matched on the command line. `CommandLineStringOption<T>.SetValue` stores the (possibly lowercased) text through `parameter.GetPropertyInfo()`, and `CommandLineUIntOption<T>.SetValue` does the same with the parsed number. If the option is absent, nothing touches the property. It keeps whatever the caller put into the data object before constructing the parser.

That works, but it is awkward in two ways. The fallback value lives far from the option definition, in the parameter class or at the call site. Nothing in `DisplayHelp` can know about it, so the help line for an optional option gives its switch, its value name and its description, but never says what the program will use when the user leaves the option out. The options already have a fluent configuration style (`SetRequired`, `ValueToLower`, `AddCheck` all return `this`), so a default belongs there as another configuration call.

The shape I want is a `SetDefault` method on the string and the unsigned-integer option, chained like the others. It fills the property when the option is absent, and the help line appends a "(default: …)" suffix. Bool and action options do not get one. A bool option can only be switched on by presence, so its natural default is already false. An action option has no value at all.

The main design question is when the default is written. One way is to apply it at the end of `Parse` for every option that was not seen. That needs a "was given" flag per option and a careful place among the error phases. The simpler way is to write all defaults into the data object at the very start of `Parse`, before the argument loop. Any value that appears on the command line then overwrites the default through the existing `SetValue` path. No new bookkeeping is needed, and last-write-wins matches how the loop already behaves. I take the second approach.

To keep the parser generic, the abstract base `CommandLineOption<T>` gets a virtual `ApplyDefault(T data)` that does nothing. The parser calls it for every registered option in registration order. Only the string and integer options override it. This fits the existing split in which each option decides for itself how it matches, consumes a value and validates, and the parser only sequences these calls. The summary comment on the base class should mention defaults as well.

A crucial point is that the default must not be written into the option's own `Value` field, or into `stringValue` for the integer option. Those fields drive `RequiredValueMissing` and `PerformChecks`. If the default filled them, a required option with a default would never report "missing". The checks would also run against a value the user never typed, and an error message built with `String.Format(a.error, Value)` would quote that value back to them. Keeping the default confined to the target property means `SetRequired` still means "must appear on the command line". It also means `PerformChecks` keeps returning null early when the option was not given, as the existing comment there promises. Combining `SetRequired` with `SetDefault` is therefore pointless but harmless: the error is reported exactly as before.

For the string option there is the interaction with `ValueToLower`. A given value is lowercased before it is stored. If the default were stored verbatim, the program could see "en-US" when the option is absent and "en-us" when the same text is typed. So `ApplyDefault` applies the same `valueToLower` conversion, and the help text shows the converted form, which is the value the program will actually receive. Because `ApplyDefault` runs inside `Parse`, the order of `SetDefault` and `ValueToLower` in the fluent chain does not matter.

For the integer option the default is a plain `uint` stored in a `uint?` field, so "no default configured" is simply `HasValue == false`. Writing it goes through `PropertyInfo.SetValue` with a boxed `uint`, exactly as `SetValue` already does for a parsed number. Because the default is written before the loop, a later unparsable value such as "-n abc" leaves the default in the property. `PerformChecks` still reports "'abc' is not a valid integer…", because `stringValue` is set, so the error path is unchanged.

For the string option, "no default" is `null`. An explicit empty-string default is allowed and is stored as such. I do not special-case it, and nothing else in the option depends on it.

In the help text, both value options currently end with `s+=new String(' ', 8-s.Length%8)+description;`. I append " (default: x)" only when a default exists, so every existing help line stays byte-for-byte the same. The padding comment in the string option remains accurate, because the suffix comes after the description and does not affect the tab stops.

Take an example: a string option registered with switch "ci", `SetDefault("en-US")` and `ValueToLower()`, on a parser created with `toLower` true. With no arguments, the present code leaves the target property at whatever the caller initialised, typically null. With the new code `ApplyDefault` stores "en-us". With "-CI de-AT", the argument is lowercased to "ci" and matched. `SetValue` then stores "de-at" over the default in both versions. In the help, "-ci" is 3 characters and is padded by 5 spaces to column 8. "[name] " follows, and the description is padded to the next stop as today. The only difference is the trailing " (default: en-us)".

Another example: an integer option with `SetDefault(10)` and `AddCheck(v => v>0, …)`. With no arguments, the property becomes 10, and `PerformChecks` returns null because `stringValue` is empty. With "-n 0", the property becomes 0 and the check fails with the configured message, the same as before.

Callers that never call `SetDefault` see no change at all. The constructor with `(data, true)`, `IsHelp`, `DisplayHelp`, `Parse`, `HasErrors` and `DisplayException` keep their signatures and behaviour. `ApplyDefault` is a no-op for every option without a default, and the parse phases and their messages are untouched.

A test should pin down several cases. An absent option stores its default. A given option overrides it. `ValueToLower` is applied to the default. A required option with a default still reports "Error: <name> missing" when absent. Checks are not run on a default. The help line carries the suffix only when a default is configured.

@@ -234,6 +234,10 @@
     /// <param name="args"></param>
     public void Parse(string[] args)
     {
+      // Defaults are stored first, so any value given on the command line simply overwrites them.
+      foreach (var option in options)
+        option.ApplyDefault(data);
+
       for (int i=0; i<args.Length; i++)
       {
         // An empty argument is no switch, so it is reported like any other bare argument.
@@ -388,8 +392,8 @@
 
 
   /// <summary>
-  /// Each option decides for itself how it matches, whether it consumes a value and how it
-  /// validates; the parser only sequences these calls.
+  /// Each option decides for itself how it matches, whether it consumes a value, which default it
+  /// stores and how it validates; the parser only sequences these calls.
   /// </summary>
   abstract class CommandLineOption<T>
   {
@@ -401,6 +405,7 @@
     internal virtual bool AcceptsValue { get { return false; } }
     internal virtual string Name { get { return ""; } }
     internal virtual string PerformChecks() { return null; }
+    internal virtual void ApplyDefault(T data) { }
   }
 
 
@@ -424,6 +429,7 @@
 
     List<Check> checks=null;
     string Value;
+    string defaultValue;
 
 
     internal CommandLineStringOption(string option, string name, string description, Expression<Func<T, string>> parameter, bool toLower)
@@ -463,6 +469,32 @@
 
 
     /// <summary>
+    /// option to config a default value that is stored when the option is not given
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    internal CommandLineStringOption<T> SetDefault(string value)
+    {
+      defaultValue=value;
+      return this;
+    }
+
+
+    /// <summary>
+    /// stores the default value (if any) before the command line is parsed
+    /// </summary>
+    /// <param name="data"></param>
+    internal override void ApplyDefault(T data)
+    {
+      if (defaultValue==null) return;
+      // The default is lowercased like a given value, but it is not remembered as given, so
+      // SetRequired and the checks still only look at the command line.
+      var p=parameter.GetPropertyInfo();
+      p.SetValue(data, valueToLower ? defaultValue.ToLower() : defaultValue, null);
+    }
+
+
+    /// <summary>
     /// option to config this as a required option
     /// </summary>
     /// <returns></returns>
@@ -526,6 +558,7 @@
       // spaces, and an 8-character switch gains a full 8.
       s+=new String(' ', 8-s.Length%8)+"["+name+"] ";
       s+=new String(' ', 8-s.Length%8)+description;
+      if (defaultValue!=null) s+=" (default: "+(valueToLower ? defaultValue.ToLower() : defaultValue)+")";
       return s;
     }
   }
@@ -551,6 +584,7 @@
     List<Check> checks=null;
     string stringValue;
     uint? Value;
+    uint? defaultValue;
 
 
     internal CommandLineUIntOption(string option, string name, string description, Expression<Func<T, uint?>> parameter, bool toLower)
@@ -598,6 +632,32 @@
 
 
     /// <summary>
+    /// call this method to configure a default value that is stored when the option is not given
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    internal CommandLineUIntOption<T> SetDefault(uint value)
+    {
+      defaultValue=value;
+      return this;
+    }
+
+
+    /// <summary>
+    /// stores the default value (if any) before the command line is parsed
+    /// </summary>
+    /// <param name="data"></param>
+    internal override void ApplyDefault(T data)
+    {
+      if (!defaultValue.HasValue) return;
+      // Only the target property receives the default; Value and stringValue stay empty, so a
+      // required option is still reported missing and no checks run on the default.
+      var p=parameter.GetPropertyInfo();
+      p.SetValue(data, defaultValue.Value, null);
+    }
+
+
+    /// <summary>
     /// call this method to configure this option as required
     /// </summary>
     /// <returns></returns>
@@ -647,6 +707,7 @@
       string s=switchChar+option;
       s+=new String(' ', 8-s.Length%8)+"["+name+"] ";
       s+=new String(' ', 8-s.Length%8)+description;
+      if (defaultValue.HasValue) s+=" (default: "+defaultValue.Value+")";
       return s;
     }
   }
